When reading the list of available dilution factors fails part way, the driver is left with the temporary timeout that was set for that query, so later commands run under the wrong setting. Whatever happens during the query, the normal timeout should be back afterwards. Changing the factor should also be one uninterrupted exchange: checking the value, comparing it with the current factor and writing it must not let another thread in between. The check for overall-only dilution should judge a single list. A failed read of the current factor should be reported as a read, not as a set.

The factor list query is a small conversation with the driver, not a single call. It raises the timeout to 5000, asks for the number of factors, fetches the list into an unmanaged buffer and finally sets the timeout to 0. The present code writes these steps one after another and relies on every one of them succeeding.

That is where the main fault lies. `Helper2010.HandleError` throws on a negative code, and it is called twice between the two `OBBERA350SPI_SetTimeout` calls. If either the count or the list comes back with an error, control leaves the getter before the timeout is reset. The timeout belongs to the driver under `m_settings.DeviceID`, so it probably outlives the exception and applies to whatever command is sent next.

Take a device with three factors whose list call returns -1. Today the count is accepted, 12 bytes are allocated, three bytes are copied out of a buffer the driver may never have filled, and only then is the code checked. `HandleError` frees the buffer and throws, and the timeout stays at 5000. With the new lines the same -1 is checked before any copying, the exception leaves `ReadFactorList`, the buffer is freed on the way out, and the timeout is set to 0 before the caller sees the error.

On success the result is the same. Bytes 1, 2 and 0x80 still become 1, 2 and 128, and the buffer is still four bytes per factor with only the first `numFactors` bytes read, one factor per byte. I keep that sizing because it is what the driver is given now, and nothing here tells me that a smaller buffer is acceptable.

A `try`/`finally` is the right shape for restoring the timeout. The alternative the code hints at is the way the buffer is treated: hand the resource to `HandleError` and let it clean up before throwing. That would mean teaching a shared helper about timeouts, and it still would not cover an exception from another source, such as a failed `AllocHGlobal`. A `finally` covers every exit, including the early return of {1}.

The buffer needs some care once it has its own `finally`. The present call passes `pBuffer` to `HandleError`, which frees it on a negative code. If I kept that argument and also freed the buffer in `finally`, an error would free the same memory twice. So the list call uses the three-argument form, the same one already used for the count, and `ReadFactorList` is the only owner of the memory. I expect both forms to raise the same error for the same code, but that should be confirmed in the helper.

I move the buffer work into a private method because it has a different lifetime from the timeout. Nesting both `finally` blocks inside the lock, inside the `if`, inside the getter would be hard to follow. The method takes the count as a byte, so it cannot receive a size the driver could not have reported, and its summary says that the caller holds the lock and has set the timeout.

The fallback keeps its exact bounds. Today the list is fetched only when the count is above 0 and below 0xFF, otherwise {1} is returned. The new test returns {1} for 0 or 0xFF, which for a byte is precisely the opposite condition. A count of 1 or 254 still leads to a list query, and a count of 0 still ends with the timeout set to 0.

The setter has a related weakness. It validates the value and reads the current factor before it takes its own lock, so another thread can change the device between the comparison and the write. The list is checked again inside the lock, but the comparison is not. The harm is modest, since the worst case for the comparison is a write the device no longer needs, yet the decision rests on a state the setter does not hold. The owning device class forwards its own setter straight here, so this is the place to make the sequence whole.

Swapping the lock and the `if` solves this. The lock is taken once, and the list check, the comparison and the write all happen inside it. `AvailableFactors` and `CurrentFactor` lock the same object again, which is safe because Monitor locks are reentrant for the owning thread. The second `IsOneOf` then has no purpose, because its list would be read under the same lock as the first, so it goes. `IsPositive` stays, since a list containing 0 would get past `IsOneOf`.

For a device holding 1 with the list {1, 2, 128}, setting 2 today reads the list, reads the factor, reads the list again and writes. Each list read is four driver calls, so that makes ten calls in all. Afterwards it is six: one list read, one factor read, one write. Setting 3 is still refused under the name "value for CurrentFactor" before anything is written. The price is that the lock is held during the first list query too, so another thread may wait a little longer; for a setting that must not interleave I accept that.

The connection check and the box check stay ahead of the lock. Today an unsuitable box already fails with `HardwareError` through the first `AvailableFactors` access, and now the setter's own `else` branch raises the same error. I do not move `CheckConnection` inside the lock, because I would then be locking on `m_settings.Device` before knowing that a connection exists, and that object may not be usable at that point.

Two smaller spots belong to the same picture. `OnlyHasDilutionOverAll` reads the length from one query and the second element from another, so its answer can combine two lists; holding the array in a local gives one list and one query. The `CurrentFactor` getter passes "SetDilutionFactor" to `HandleError` when a read fails. Because the setter also reads through that getter, a failure there looks as though the write went wrong. Passing "GetDilutionFactor" tells the two apart, and it is the one error text that changes.

A test needs a way to stand in for the driver, probably at the native boundary. It should pin that a negative code from the count call and from the list call each end with the timeout at 0, that the buffer is freed exactly once, and that counts 0 and 0xFF give {1}. For the setter it should pin the order list, current factor, write, with no write when the factor already matches, and that a second thread cannot get a command in between. One open point is whether `HandleError` does anything to the connection before throwing; if it does, resetting the timeout may simply return an error code, which is ignored here as it is today.

@@ -4,7 +4,9 @@
  * throws HardwareError unless the settings report a box with measurement. Driver calls run while
  * holding a lock on the shared device object, and each result code goes through
  * Helper2010.HandleError, which throws on negative codes. The setter validates against the factor
- * list read live from the device, so one write costs several driver round trips.
+ * list read live from the device, so one write costs several driver round trips; they all run
+ * under one lock. The factor list query changes the driver timeout and always resets it, also
+ * when the query fails.
  */
 using System;
 using System.Diagnostics;
@@ -50,32 +52,31 @@
                         m_settings.DeviceID,
                         ref byFactor);
 
-                    Helper2010.HandleError(callResult, "SetDilutionFactor", m_settings.Device);
+                    Helper2010.HandleError(callResult, "GetDilutionFactor", m_settings.Device);
                     m_settings.Device.OnLogMessage(LogType.Info, 0, "DilutionFactor is " + byFactor);
                 }
                 return (int)byFactor;
             }
             set
             {
-                // This reads AvailableFactors, which queries the device, so a value outside the
-                // device's list is rejected before anything is written.
-                Demand.That(value, "value for CurrentFactor").IsOneOf(this.AvailableFactors);
-
                 m_settings.CheckConnection();
                 if (m_settings.IsBoxWithMeasurement(m_settings.DeviceType))
                 {
-                    // Reading CurrentFactor queries the device again; the write is skipped when
-                    // the device already has the requested factor.
-                    if (this.CurrentFactor != value)
+                    // Validation, comparison and write form one exchange, so the lock spans all of
+                    // them. AvailableFactors and CurrentFactor lock the same device object again;
+                    // Monitor locks are reentrant for the owning thread, so this does not block.
+                    lock (m_settings.Device)
                     {
-                        /*lock the device while performing a set of commands*/
-                        lock (m_settings.Device)
+                        // This reads AvailableFactors, which queries the device, so a value outside
+                        // the device's list is rejected before anything is written.
+                        Demand.That(value, "value for CurrentFactor").IsOneOf(this.AvailableFactors);
+
+                        // Reading CurrentFactor queries the device again; the write is skipped when
+                        // the device already has the requested factor.
+                        if (this.CurrentFactor != value)
                         {
                             /*first some basic sanity checks*/
                             Demand.That(value, "value for DilutionFactor").IsPositive();
-                            // AvailableFactors locks the same device object again here; Monitor
-                            // locks are reentrant for the owning thread, so this does not block.
-                            Demand.That(value, "value for DilutionFactor").IsOneOf(this.AvailableFactors);
 
                             m_settings.Device.OnLogMessage(LogType.Debug, 0, "Setting DilutionFactor=" + value);
 
@@ -98,42 +99,27 @@
                 {
                     lock (m_settings.Device)
                     {
-                        // {1} is returned when the device reports zero factors or leaves the count
-                        // at its 0xFF start value.
-                        int[] retval = new int[]{1};
+                        // set Timeout; the finally block resets it on every way out, also when
+                        // HandleError throws
+                        DriverObbera350_2010.OBBERA350SPI_SetTimeout(m_settings.DeviceID, 5000);
+                        try
+                        {
+                            byte numFactors = 0xFF;
+                            int execCode = DriverObbera350_2010.OBBERA350SPI_GetNumDilutionFactors(m_settings.DeviceID, ref numFactors);
+                            Helper2010.HandleError(execCode, "GetNumDilutionFactors", m_settings.Device);
 
-                        // set Timeout 
-                        DriverObbera350_2010.OBBERA350SPI_SetTimeout(m_settings.DeviceID, 5000);
+                            // {1} is returned when the device reports zero factors or leaves the
+                            // count at its 0xFF start value.
+                            if (numFactors == 0 || numFactors == 0xFF)
+                            { return new int[]{1}; }
 
-                        byte numFactors = 0xFF;
-                        int execCode = DriverObbera350_2010.OBBERA350SPI_GetNumDilutionFactors(m_settings.DeviceID, ref numFactors);
-                        Helper2010.HandleError(execCode, "GetNumDilutionFactors", m_settings.Device);
-
-                        if (numFactors > 0 && numFactors < 0xFF)
+                            return ReadFactorList(numFactors);
+                        }
+                        finally
                         {
-                            // Four bytes per factor are allocated but only the first numFactors
-                            // bytes are read, one factor per byte: with 3 factors, 12 bytes are
-                            // allocated and bytes {1, 2, 0x80} become {1, 2, 128}.
-                            uint dwBufferSize = 4 * (uint)numFactors;
-                            System.IntPtr pBuffer = Marshal.AllocHGlobal((int)dwBufferSize);
-                            execCode = DriverObbera350_2010.OBBERA350SPI_GetDilutionFactorList(m_settings.DeviceID, pBuffer, dwBufferSize);
-
-                            byte[] buffer = new byte[numFactors];
-                            Marshal.Copy(pBuffer, buffer, 0, numFactors);
-                            retval = new int[numFactors];
-                            for (int i = 0; i < numFactors; ++i)
-                            { retval[i] = buffer[i]; }
-                            // The result check follows the copy and receives pBuffer, so on a
-                            // negative code HandleError frees the buffer before throwing and the
-                            // FreeHGlobal below is not reached.
-                            Helper2010.HandleError(execCode, "GetDilutionFactorList", m_settings.Device, pBuffer);
-                            Marshal.FreeHGlobal(pBuffer);
+                            // reset timeout
+                            DriverObbera350_2010.OBBERA350SPI_SetTimeout(m_settings.DeviceID, 0);
                         }
-
-                        // reset timeout
-                        DriverObbera350_2010.OBBERA350SPI_SetTimeout(m_settings.DeviceID, 0);
-
-                        return retval;
                     }
                 }
                 else
@@ -161,12 +147,43 @@
             get
             {
                 // True only for exactly two factors with OverAll (128) second, e.g. {1, 128}; {1,
-                // 2, 128} gives false. Each AvailableFactors access queries the device, so this
-                // makes two queries.
-                return this.AvailableFactors.Length == 2 && this.AvailableFactors[1] == OverAll;
+                // 2, 128} gives false. Each AvailableFactors access queries the device, so the
+                // list is read once and both conditions judge the same list.
+                int[] factors = this.AvailableFactors;
+                return factors.Length == 2 && factors[1] == OverAll;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Fetches the given number of factors from the device. The caller holds the device lock
+        /// and has set the timeout.
+        /// </summary>
+        private int[] ReadFactorList(byte numFactors)
+        {
+            // Four bytes per factor are allocated but only the first numFactors bytes are read,
+            // one factor per byte: with 3 factors, 12 bytes are allocated and bytes {1, 2, 0x80}
+            // become {1, 2, 128}.
+            uint dwBufferSize = 4 * (uint)numFactors;
+            System.IntPtr pBuffer = Marshal.AllocHGlobal((int)dwBufferSize);
+            try
+            {
+                int execCode = DriverObbera350_2010.OBBERA350SPI_GetDilutionFactorList(m_settings.DeviceID, pBuffer, dwBufferSize);
+                // pBuffer is not handed to HandleError, because the finally block frees it.
+                Helper2010.HandleError(execCode, "GetDilutionFactorList", m_settings.Device);
+
+                byte[] buffer = new byte[numFactors];
+                Marshal.Copy(pBuffer, buffer, 0, numFactors);
+                int[] factors = new int[numFactors];
+                for (int i = 0; i < numFactors; ++i)
+                { factors[i] = buffer[i]; }
+                return factors;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuffer);
+            }
+        }
     }
 }
